The drag preview fixes its count badge when it is built. The number, whether the badge shows at all, and its rotation are all decided once from the constructor arguments. If the set of dragged items changes mid-drag, or the badge should tilt differently, the caller has to throw the adorner away and build a new one. A preview built for a single item can never gain a badge later. The adorner should let callers change the item count and the badge angle while it is showing. The badge should follow at once, appearing at two or more items and hiding below that.

The adorner's job is to show a translucent picture of the dragged UserControl, plus a small rotated badge with the item count when several items move together. Today the constructor builds a local Grid named hide_grid and paints it with a VisualBrush of the dragged element. Only when count is at least 2 does it create a Border holding a TextBlock with count.ToString(), rotated by a RotateTransform(angle), and add it to that grid. The grid is never kept. It exists only as the visual of the VisualBrush that fills the Rectangle stored in child.

Once the constructor returns, no field of the adorner refers to the badge, its text or its rotation. So the count shown is frozen for the adorner's lifetime. Built with count 3, it shows "3" until it is discarded. Built with count 1, no badge exists, and nothing later can make one appear.

That is the gap. Callers build the adorner with draggedItems.Count and then only move it through LeftOffset and TopOffset. Any flow where the selection grows or shrinks during a drag, or where the badge angle should react to something, would have to tear down the adorner and recreate it. That means removing it from the adorner layer, building a new VisualBrush snapshot and re-applying the offsets, just to change one number.

What I want is two public properties, Count and Angle, that change the live preview in place. The constructor keeps its exact signature and default, so new DragAdorner(this, pressedView, 0.7, draggedItems.Count) still compiles and looks the same. The offsets keep working as they do.

To make that possible, the adorner has to hold on to the pieces it builds. I keep hide_grid in a field, and the badge Border, its TextBlock and its RotateTransform in fields too, along with the current count and angle. Badge construction moves into a small private method that builds the Border, TextBlock and RotateTransform with the same brushes, border thickness, alignment, font size and weight as today. A second private method brings the badge in line with the current count and angle. It sets the text, sets the rotation's Angle, and sets the Border's Visibility to Visible when count is at least 2 and Collapsed otherwise.

The badge is always created now and only its visibility depends on the count. I prefer this to adding and removing it from hide_grid.Children on each change. A collapsed Border in a Grid takes no space and draws nothing, so a preview built with count 1 looks exactly as it does today, where no Border exists. Toggling visibility also keeps one stable badge object, which the properties can update directly. Rebuilding the whole Rectangle and brushes for each change is the other way the code suggests. That would replace child while the adorner is attached, and the VisualChildrenCount and GetVisualChild contract here assumes one stable child. Updating the existing visuals avoids all of that.

One subtlety is that hide_grid is not part of any visual tree. It is reachable only through the VisualBrush on the rectangle. Such an element is probably laid out by the brush itself, and that is what makes today's preview render. Still, I don't want a changed count to wait on whenever the brush decides to lay its visual out again. After updating the badge, the refresh method measures and arranges hide_grid at its own Width and Height. Those were set from the element's ActualWidth and ActualHeight, so they are never NaN, and at worst they are zero. It then calls InvalidateVisual on child so the rectangle repaints with the refreshed brush content. The explicit layout gives the same size the grid was declared with, so the first render does not change.

Ordering in the constructor matters because the refresh method touches child. I create the badge and add it to hide_grid where the old count block was, but call the refresh only after this.child = rect. That way child is always set when the refresh runs, and I need no null check for it. The badge's text and visibility are filled in by that first refresh rather than in the builder, so there is one place that decides what the badge shows.

The Count and Angle setters store the value and call the refresh, skipping the work when the value does not change. A drag loop can then assign draggedItems.Count on every move without relayout each time. I keep Angle as an int to match the constructor's angle parameter, so the same value can be passed either way. Negative or zero counts are not special. Anything below 2 collapses the badge, as anything below 2 skips the badge today. Count's getter returns the stored value, so after construction it equals the count argument.

Take a preview built with count 3 and angle 0, then Count set to 1. Today no such property exists, and the badge keeps showing "3" at 0 degrees. With the new lines, the setter stores 1, the text becomes "1", the Border collapses, the grid is laid out again, and the rectangle repaints with no badge. Now take a preview built with count 1, then Count set to 4 and Angle set to 15. Today the preview can never show a badge. Afterwards the Border becomes visible with "4" on blue, rotated 15 degrees about its centre, because RenderTransformOrigin stays at (0.5, 0.5) on the Border.

Nothing else callers use changes. LeftOffset and TopOffset still subtract centerX and centerY and ask the layer to update. GetDesiredTransform still appends the translation after the base transform. The throw for a non-UserControl element stays where it is, before any of the new fields are touched. The header comment of the class claims the constructor builds a single Rectangle child and that the badge appears when two or more items move. The first part still holds. The second should now say that count and angle can change while the adorner is showing, so I reword it. The comment about the rectangle being painted from the grid still holds, and I extend it to note that badge changes reach the preview through that brush.

A test should pin down several things. Count and Angle read back the constructor arguments. The badge Border is Collapsed for counts 0 and 1 and Visible for 2 and above, both at construction and after setting Count. The TextBlock text follows Count. The RotateTransform angle follows Angle. Setting the same Count twice leaves things as they are. It should also confirm that VisualChildrenCount is still 1 and that GetVisualChild returns the same Rectangle before and after a count change, since the preview must keep exactly one stable child.

@@ -1,6 +1,8 @@
 /*
  * Draws a translucent snapshot of a UserControl above its owner while dragging, with a rotated
- * count badge when two or more items move. The constructor builds a single Rectangle child.
+ * count badge when two or more items move. Count and Angle can be changed while the adorner is
+ * shown; the badge follows at once and hides again below two items.
+ * The constructor builds a single Rectangle child.
  * Setting LeftOffset or TopOffset recentres that child on the pointer and asks the adorner layer
  * to redraw, and GetDesiredTransform applies the stored offsets as a translation.
  */
@@ -18,6 +20,12 @@
 		private double centerY;													// ドラッグ時の中心(Y)
 		private double leftOffset;												//左方向へのオフセット
 		private double topOffset;												//上方向へのオフセット
+		private Grid hideGrid;													//ドラッグ表示の描画元
+		private Border badge;													//カウンタ表示の枠
+		private TextBlock badgeText;											//カウンタ表示の文字
+		private RotateTransform badgeRotation;									//カウンタ表示の回転
+		private int count;														//ドラッグ中の要素数
+		private int angle;														//カウンタ表示の角度
 
 		//! コンストラクタ
 		public DragAdorner(UIElement owner, UIElement adornElement, double opacity, int count, int angle = 0)
@@ -40,34 +48,23 @@
 			//header追加時不透明なDesignItemが重なるのを回避するためのレンダラ
 			Grid hide_grid = new Grid(){ Width=width, Height=height};
 			hide_grid.Background = new VisualBrush(adornElement){ Opacity=opacity, Stretch = Stretch.None};
-
-			//カウンタ表示
-			if(count >= 2) {				
-				Border border = new Border() { BorderBrush=Brushes.White,
-					BorderThickness = new Thickness(2.0),
-					HorizontalAlignment = HorizontalAlignment.Center,
-					VerticalAlignment = VerticalAlignment.Center,
-					RenderTransform = new RotateTransform(angle),
-					RenderTransformOrigin = new Point(0.5,0.5) };
-
-				TextBlock textBlock = new TextBlock() { Text = count.ToString(),
-					TextAlignment = TextAlignment.Center,
-					HorizontalAlignment = HorizontalAlignment.Center,
-					VerticalAlignment = VerticalAlignment.Center,
-					Background = Brushes.Blue,
-					Foreground = Brushes.White,
-					FontSize = 18.0,
-					FontWeight = FontWeights.UltraBold	};
-				border.Child = textBlock;
-				//hide_gridへ追加
-				hide_grid.Children.Add(border);
-			}
+			this.hideGrid = hide_grid;
+
+			//カウンタ表示(要素数が変わっても使い回せるよう常に作成し、2未満の間は非表示)
+			this.count = count;
+			this.angle = angle;
+			this.badge = this.CreateBadge();
+			//hide_gridへ追加
+			hide_grid.Children.Add(this.badge);
 
 			// The rectangle is painted from the grid rather than containing it, so the adorner
-			// keeps exactly one visual child.
+			// keeps exactly one visual child; later badge changes reach the preview through this brush.
 			rect.Fill = new VisualBrush(hide_grid) { Stretch = Stretch.None };
 			//ドラッグ表示Adonerの子要素
 			this.child = rect;
+
+			//カウンタ表示を初期状態に合わせる
+			this.RefreshBadge();
 		}
 
 		//! ドラッグ開始位置
@@ -91,6 +88,34 @@
 			set {
 				this.topOffset = value - this.centerY;
 				this.UpdatePosition();
+			}
+		}
+
+		//! ドラッグ中の要素数(2以上でカウンタを表示)
+		public int Count {
+			get {
+				return this.count;
+			}
+			set {
+				if(this.count == value) {
+					return;
+				}
+				this.count = value;
+				this.RefreshBadge();
+			}
+		}
+
+		//! カウンタ表示の角度
+		public int Angle {
+			get {
+				return this.angle;
+			}
+			set {
+				if(this.angle == value) {
+					return;
+				}
+				this.angle = value;
+				this.RefreshBadge();
 			}
 		}
 
@@ -139,5 +164,41 @@
 				adornerLayer.Update(this.AdornedElement);
 			}
 		}
+
+		//! カウンタ表示の作成
+		private Border CreateBadge() {
+			this.badgeRotation = new RotateTransform(this.angle);
+
+			this.badgeText = new TextBlock() { TextAlignment = TextAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Background = Brushes.Blue,
+				Foreground = Brushes.White,
+				FontSize = 18.0,
+				FontWeight = FontWeights.UltraBold	};
+
+			Border border = new Border() { BorderBrush=Brushes.White,
+				BorderThickness = new Thickness(2.0),
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				RenderTransform = this.badgeRotation,
+				RenderTransformOrigin = new Point(0.5,0.5) };
+			border.Child = this.badgeText;
+			return border;
+		}
+
+		//! カウンタ表示を現在の要素数と角度に合わせる
+		private void RefreshBadge() {
+			this.badgeText.Text = this.count.ToString();
+			this.badgeRotation.Angle = this.angle;
+			this.badge.Visibility = (this.count >= 2) ? Visibility.Visible : Visibility.Collapsed;
+
+			// hide_grid belongs to no visual tree, so it is laid out here at its own size and the
+			// rectangle is asked to repaint with the refreshed brush content.
+			Size size = new Size(this.hideGrid.Width, this.hideGrid.Height);
+			this.hideGrid.Measure(size);
+			this.hideGrid.Arrange(new Rect(size));
+			this.child.InvalidateVisual();
+		}
 	}
 }
